The color pickers use highlight colors at the wrong times. In the dropdown, a row that is selected and also carries another state, such as focus, gets the ordinary text and swatch frame color, which is hard to read on a highlighted row. The closed editor has the opposite fault: when it is disabled, it shows the selection box and highlight text as if it were active. Every selected row should use the highlight colors whatever else is set, and a disabled editor should look unselected, with its normal foreground color. Other states should look as they do now.

Two places decide whether something is painted as selected, and both do it by comparing a whole state value with single enum members. In the dropdown row, textColor and framePen each test e.State == DrawItemState.Selected. In the closed editor, the test is that info.ViewInfo.State is neither ObjectState.Normal nor ObjectState.Hot. The first test is too narrow and the second is too wide, so the selection look is missing in one case and present without reason in the other.

DrawItemState in Windows Forms is a flags enum, so a row can be Selected and Focus at once. Selected is 1 and Focus is 16, which makes the combined value 17. The present comparison asks whether 17 equals 1, gets false, and picks SystemColors.ControlText and SystemPens.ControlText. The row's background is probably painted from its appearance and highlighted regardless, so the result is dark text on a dark highlight. The comment above the comparison even states that the state must equal Selected exactly, so the limitation is written into the code.

For the closed editor, a disabled control is the case that goes wrong. ObjectState.Disabled is neither Normal nor Hot, so the condition is true and ColorPaintHelper.DrawSelection runs over the editor bounds. Further down, the same condition selects SystemColors.HighlightText for the name. A disabled picker therefore looks like one that has the selection, which is the opposite of what a user needs to see. It also never uses PaintAppearance.ForeColor, which is where a theme would probably supply its dimmed text color.

For the row, the right question is whether the Selected bit is present, so I mask the state with DrawItemState.Selected and compare the result with None. With Selected | Focus the mask gives 1, the answer is true, and both text and frame switch to the highlight versions. With plain Selected the answer is true as today, and with None or Focus alone it stays false as today. I compute the answer once in a local and feed both the text color and the frame pen from it, so the two cannot disagree.

For the editor, I want the smallest change of meaning. I could turn the condition around and highlight only when a Selected bit is present, as in the row, but that would also drop the highlight for a pressed editor and perhaps for other states that get it now. Nothing in the painter says those are wrong. So I let Disabled decide first, and after that keep the existing comparison with Normal and Hot as it is. The only states whose look changes are those that include Disabled.

The disabled test should be a bit test as well, not another inequality. ObjectState values are probably combined in the same way, for instance a disabled editor under the mouse. If I merely added a comparison against Disabled to the chain, a value of Hot | Disabled would still pass all three inequalities and be painted as selected. Checking that the Disabled bit is set covers both the plain and the combined value.

The editor condition is spelled out twice in DrawText, once for the box and once for the text color, and correcting only one copy would give highlight text without a box or the reverse. I put both decisions into ColorPaintHelper beside DrawSelection, as two small internal functions, one per state type. DrawText evaluates its answer once, before the box is drawn, and reuses it for the text. The painter already goes to that class for the box, so this is a natural home and no other class gains a new responsibility. The summary at the top of the file describes what the helper holds, so it has to mention these decisions too.

Some cases deserve a thought. A row with Selected | Disabled would now get highlight text where it gets control text today; I accept that, because the wish is that any selected row uses the highlight colors, and a color row in this list is unlikely to be disabled individually. In the closed editor, the selection box is drawn before the value is examined, so an editor without a color value also loses its box when disabled, which is consistent. DrawSelection itself keeps its signature, and the text rectangles and formatting flags are not involved.

The line-weight sample drawing lives in the same helper, and the line-weight item calls DrawLineSample with its weight, bounds, font and color. That method takes no state value and I leave it alone, so that caller has nothing to adapt to.

A test can pin the two decisions without painting anything. For rows, Selected and Selected | Focus must answer true, while None and Focus must answer false. For the editor, Normal, Hot, Disabled and Hot | Disabled must answer false, and Pressed must still answer true. It is also worth looking at a disabled picker by eye, to confirm that the name appears in the appearance's foreground color with no box behind it, and at a focused dropdown row to confirm that the name and the swatch frame share the highlight text color.

@@ -4,7 +4,8 @@
  * color name. AcadColorEditPainter draws the closed editor the same way from its EditValue. The
  * editor classes register their repository item and painter on first use, so the designer and
  * repository can create them by name. ColorPaintHelper holds the shared drawing routines for the
- * selection box and line-weight samples.
+ * selection box and line-weight samples, and decides from the state of a row or editor whether the
+ * highlight colors apply.
  */
 using System;
 using System.Collections;
@@ -246,9 +247,11 @@
 						// swatch at (1,1) sized 18x18.
 						bounds.Width = bounds.Height;
 						bounds.Inflate(-1, -1);
-						// Highlight colors are used only when the state equals Selected exactly.
-						Color textColor = (e.State == DrawItemState.Selected) ? SystemColors.HighlightText : SystemColors.ControlText;
-						Pen framePen = (e.State == DrawItemState.Selected) ? SystemPens.HighlightText : SystemPens.ControlText;
+						// Highlight colors are used for every selected row, whatever other state
+						// flags, such as Focus, are set with Selected.
+						bool highlighted = ColorPaintHelper.IsRowHighlighted(e.State);
+						Color textColor = highlighted ? SystemColors.HighlightText : SystemColors.ControlText;
+						Pen framePen = highlighted ? SystemPens.HighlightText : SystemPens.ControlText;
 						if (color.HasWinFormsColor)
 						{
 							using (SolidBrush brush = new SolidBrush(color.WinFormsColor))
@@ -346,7 +349,9 @@
 			ImageComboBoxEditViewInfo viewInfo = info.ViewInfo as ImageComboBoxEditViewInfo;
 			if (viewInfo != null)
 			{
-				if (info.ViewInfo.State != ObjectState.Normal && info.ViewInfo.State != ObjectState.Hot)
+				// Decided once, so the selection box and the text color always agree.
+				bool highlighted = ColorPaintHelper.IsEditorHighlighted(info.ViewInfo.State);
+				if (highlighted)
 				{
 					ColorPaintHelper.DrawSelection(info.Graphics, info.ViewInfo.Bounds);
 				}
@@ -377,7 +382,7 @@
 							info.Graphics.DrawRectangle(Pens.Black, bounds);
 						}
 					}
-					Color textColor = (info.ViewInfo.State != ObjectState.Normal && info.ViewInfo.State != ObjectState.Hot) ? SystemColors.HighlightText : info.ViewInfo.PaintAppearance.ForeColor;
+					Color textColor = highlighted ? SystemColors.HighlightText : info.ViewInfo.PaintAppearance.ForeColor;
 					bounds = (color.HasWinFormsColor ? new Rectangle(info.ViewInfo.Bounds.Left + info.ViewInfo.Bounds.Height, info.ViewInfo.Bounds.Top, info.ViewInfo.Bounds.Width - info.ViewInfo.Bounds.Height, info.ViewInfo.Bounds.Height) : new Rectangle(info.ViewInfo.Bounds.Left - 3, info.ViewInfo.Bounds.Top, info.ViewInfo.Bounds.Width, info.ViewInfo.Bounds.Height));
 					TextRenderer.DrawText(info.Graphics, color.Name, info.ViewInfo.PaintAppearance.Font, bounds, textColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding);
 				}
@@ -536,6 +541,34 @@
 			TextRenderer.DrawText(graphics, text, font, textBounds, textColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding);
 		}
 
+		/// <summary>
+		/// Tells whether a dropdown row is painted in the highlight colors. DrawItemState is a
+		/// flags enum, so only the Selected bit is tested: Selected | Focus counts as selected,
+		/// Focus alone does not.
+		/// </summary>
+		internal static bool IsRowHighlighted(DrawItemState state)
+		{
+			return (state & DrawItemState.Selected) != DrawItemState.None;
+		}
+
+		/// <summary>
+		/// Tells whether the closed editor is painted in the highlight colors. A disabled editor
+		/// never is, even when Disabled is combined with another state. Otherwise every state
+		/// except plain Normal and plain Hot is highlighted.
+		/// </summary>
+		internal static bool IsEditorHighlighted(ObjectState state)
+		{
+			if ((state & ObjectState.Disabled) == ObjectState.Disabled)
+			{
+				return false;
+			}
+			return state != ObjectState.Normal && state != ObjectState.Hot;
+		}
+
+		/// <summary>
+		/// Draws the selection box of the closed editor. It does not look at any state itself; the
+		/// painter asks IsEditorHighlighted first.
+		/// </summary>
 		internal static void DrawSelection(Graphics graphics, Rectangle bounds)
 		{
 			GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.Require.NotNull(graphics);
